The limit-break cutscene page repeats itself. The background music switch is written out in full both when the animation starts and when the page ends, so a change to the fade could reach one and miss the other. The result screen's visibility is handled directly on the object in three separate methods, and the steps that follow closing the evolved hero's details are buried inside a call argument. Tidy this so each concern is stated in one place and the page is easy to follow. Music, touch effects, navigation order and the hero handed back must all stay exactly as they are.

This page has three small concerns, and each is spread wider than it needs to be. The music changes when the cutscene starts and again when the page ends. The result screen is hidden, revealed and queried through its game object. Tapping the result opens the hero details with a callback that does the real work of leaving the page. None of this is broken today. The cost is that a reader has to compare similar lines to learn that they are meant to match.

The music is the clearest case. TermAsync calls PlayBGM with BGM_13, the SameTime cross-fade and 0.5f, and StartScene calls it with BGM_23 and the same two trailing arguments. Only the track differs. If someone lengthens the fade into the cutscene and forgets the fade out, the page becomes lopsided and nothing in the code hints that the two were a pair. I want the cross-fade type and duration written once, next to both tracks.

I am adding a private SwitchBgm that takes a bool saying whether the cutscene is starting. I considered passing the track itself, but this page only ever has two musical states, and a bool keeps both track ids inside the helper, so StartScene and TermAsync no longer mention sound ids at all. A bare bool argument can be hard to read at a call site, so I use the named argument form, isCutscene: true and isCutscene: false. Another option was a constant for 0.5f alone, but that would still leave two nearly identical calls.

For concreteness, StartScene today results in PlayBGM with BGM_23, SameTime and 0.5f, and through the helper with true it results in exactly those three values. TermAsync today passes BGM_13, SameTime and 0.5f, and with false the conditional picks BGM_13 with the same other two. The position of each call matters as well: in StartScene the music switches after base.StartScene and before the animation starts, and in TermAsync it switches before base.TermAsync receives onComplete. Both calls stay where they are.

The result screen is the second concern. InitAsync sets it inactive, OnCompleteAnimation sets it active, and isEnableTouchEffect reads activeSelf. Those are three views of one fact, namely whether the player is looking at the result yet. A private property named isResultShown, with a getter and a setter over the game object, gives that fact a name. isEnableTouchEffect then reads as the rule its comment describes: touch effects are on once the result is shown.

I deliberately do not back that property with a separate bool field. The object's own active flag is what isEnableTouchEffect reports now, and a second copy could disagree with it, for instance if the object is toggled in the editor or saved as active in the scene. With the getter reading activeSelf, the answer before InitAsync runs is still whatever the object says. After InitAsync both the present and the new form give false, and after the animation completes both give true. A property is also not something Unity serializes, so the inspector fields are not affected.

The third concern is OnClickResult. It fetches the evolved hero and then passes HeroDetailPageScene.Show a multi-line lambda that goes back to AwakingBaseHeroSelectPageScene and calls onAfterAwaking. The method name speaks only of the tap, while half of its body runs much later, when the details are closed. Moving those steps into a private ReturnToBaseHeroSelect separates the two moments, and the lambda shrinks to a single call.

The hero needs care here. At present it is read once, at tap time, and the closure captures that value for the callback. If the new method looked the hero up again from the section data, it could get a different one, should that shared data change while the details are open. So I pass the captured hero as a parameter, and the details page and the callback keep receiving the same object. The order inside also stays: navigation back first, then the callback.

There is a matching point about sceneParam. One of the screens that leads here opens this page without handing over a scene parameter, while another passes one. What sceneParam holds in the first case probably depends on the base class, which I would have to check, but this work does not need to settle it. The present code touches sceneParam only when the details are closed, and ReturnToBaseHeroSelect does so at the same moment. I am not adding a guard, since that would change behaviour under the cover of a tidy-up.

Nothing public changes: OnClickResult keeps its name and signature, which matters because a button in the scene is probably wired to it by name. If a test is written, it should pin that touch effects are off after InitAsync and on after the animation completes, that starting and ending the page request BGM_23 and BGM_13 with the same fade, and that closing the details navigates back before onAfterAwaking receives the hero that was shown.

@@ -21,6 +21,15 @@
     private UnityEngine.GameObject resultScreen;
 
     public int dummyMaterialCount = 5;
+
+    /// <summary>
+    /// Whether the result screen is shown. The active state of the object is the only record of it.
+    /// </summary>
+    private bool isResultShown
+    {
+        get { return resultScreen.activeSelf; }
+        set { resultScreen.SetActive(value); }
+    }
 
     public override string pageCode
     {
@@ -50,12 +59,12 @@
     public override bool isEnableTouchEffect
     {
         // Touch effects are enabled only after the animation has revealed the result screen.
-        get { return resultScreen.activeSelf; }
+        get { return isResultShown; }
     }
 
     public override void InitAsync(Action onComplete)
     {
-        resultScreen.SetActive(false);
+        isResultShown = false;
         limitBreakAnimationPanel.SetKizunaEvolutionData(SceneRoot.sectionDataManager.heroAwakeSectionData);
         base.InitAsync(onComplete);
     }
@@ -63,31 +72,50 @@
     public override void TermAsync(Action onComplete)
     {
         //webview で来たときはここで通常BGMを流す。
-        SoundManagerUI.Instance.PlayBGM(BgmId.BGM_13, SoundManagerUI.CrossFadeTypes.SameTime, 0.5f);
+        SwitchBgm(isCutscene: false);
         base.TermAsync(onComplete);
     }
 
     public override void StartScene()
     {
         base.StartScene();
-        SoundManagerUI.Instance.PlayBGM(BgmId.BGM_23, SoundManagerUI.CrossFadeTypes.SameTime, 0.5f);
+        SwitchBgm(isCutscene: true);
         limitBreakAnimationPanel.StartAnimation(OnCompleteAnimation);
     }
 
     private void OnCompleteAnimation() {
-        resultScreen.SetActive(true);
+        isResultShown = true;
+    }
+
+    /// <summary>
+    /// Cross-fades to the cutscene music, or back to the normal music when the page ends.
+    /// Both directions use the same fade.
+    /// </summary>
+    private void SwitchBgm(bool isCutscene)
+    {
+        SoundManagerUI.Instance.PlayBGM(
+            isCutscene ? BgmId.BGM_23 : BgmId.BGM_13,
+            SoundManagerUI.CrossFadeTypes.SameTime,
+            0.5f);
     }
 
     public void OnClickResult()
     {
+        // Read once at tap time, so the details page and the callback get the same hero.
         PlayerHeroData afterAwakingPlayerHeroData = SceneRoot.sectionDataManager.heroAwakeSectionData.afterAwakePlayerHeroData;
-        HeroDetailPageScene.Show(afterAwakingPlayerHeroData, HeroDetailPageMode.PlayerHero, () =>
-        {
-            // 進化後の超人ステータス画面最初へ戻る
-            SceneRoot.sceneManager.currentPageScene.BackPageSceneTo<AwakingBaseHeroSelectPageScene>();
-            // Runs after navigating back, passing the evolved hero to the onAfterAwaking callback
-            // of the scene parameters.
-            sceneParam.onAfterAwaking.Call(afterAwakingPlayerHeroData);
-        });
+        HeroDetailPageScene.Show(afterAwakingPlayerHeroData, HeroDetailPageMode.PlayerHero,
+            () => ReturnToBaseHeroSelect(afterAwakingPlayerHeroData));
+    }
+
+    /// <summary>
+    /// Leaves the limit-break flow once the evolved hero's details are closed.
+    /// </summary>
+    private void ReturnToBaseHeroSelect(PlayerHeroData afterAwakingPlayerHeroData)
+    {
+        // 進化後の超人ステータス画面最初へ戻る
+        SceneRoot.sceneManager.currentPageScene.BackPageSceneTo<AwakingBaseHeroSelectPageScene>();
+        // Runs after navigating back, passing the evolved hero to the onAfterAwaking callback
+        // of the scene parameters.
+        sceneParam.onAfterAwaking.Call(afterAwakingPlayerHeroData);
     }
 }
